The contextual help highlight always has the same corner rounding, whatever it surrounds. Around a strongly rounded card or button it bulges away from the corners, and around a slightly rounded one it cuts them differently from the element itself, so the frame looks as if it belongs to something else. The highlight should follow the rounding of the element it marks, including controls whose rounded look comes from their template, and keep an even distance all the way round. Elements that are square, unevenly rounded or have no recognisable border should look as they do today.

The highlight adorner draws a rectangle that starts at (-2, -2) and is 4 units wider and taller than the adorned element, and it passes a literal 6 for both radii of DrawRoundedRectangle. Nothing in OnRender asks the element what shape it has. The size adapts to the target, the corners never do, and that fixed pair of sixes is the whole cause.

The mismatch is easy to put in numbers. Take a 100 x 30 Border with a uniform radius of 12. Along the straight edges the outline sits 2 units out. On the corner diagonal the element's arc passes about 3.5 units in from each edge, while the radius 6 outline passes about 0.24 units outside them, so the gap there grows to roughly 5.3 units. Radii like that are not exotic in this program: the contextual help code itself uses a corner radius of 12.

For an outline to run parallel to a rounded corner, it has to share the corner's centre, which means its radius is the element's radius plus the distance it sits out. That distance is the same 2 that already positions the rectangle, so I want one constant, OutlinePadding, to feed both the rectangle and the radius. With the example above the new radius is 14 and the gap on the diagonal comes out at 2, the same as on the edges. A Border with radius 2 goes the other way, from 6 down to 4. One with radius 4 still gets 6.

Where to read the radius from needs some care. Border exposes CornerRadius directly, so an adorned Border is the simple case. A templated button has no such property on itself, but its template root is often a Border and appears as the first visual child. I therefore look at the element, and if it is not a Border, at its first visual child, and no deeper. A recursive search could find a small badge or an inner frame and copy a shape that has nothing to do with the outer edge. For the same reason the border only counts when its RenderSize equals the element's, so a child inset by a margin is ignored.

I considered letting the constructor take a radius instead. That would push the question onto whoever creates the adorner, which would have to do the same lookup for every target, and the default would stay wrong until each of those places is changed. The adorner already holds AdornedElement and reads its size at render time, so it is the natural place to read the rounding too, and the constructor signature can stay as it is.

Several cases keep the present radius of 6: no border found, a border with zero rounding, and a border whose four corners differ. DrawRoundedRectangle takes a single pair of radii, so uneven corners would need a hand-built geometry with four arcs. That seems more than this highlight deserves now, and guessing one corner to stand for all of them would only move the error around. Very large radii need no clamp of my own, because DrawRoundedRectangle limits each radius to half the rectangle's side.

One limit remains: the radius is read when the adorner renders. If an element changes its CornerRadius without changing size while the highlight is up, the outline probably keeps the old shape until the next render. I accept that for a transient help marker. The lookup needs the Border type, so System.Windows.Controls has to be imported; VisualTreeHelper comes from the media namespace, which is already in use.

A test should pin the radius for a handful of laid-out elements: a uniform 12 gives 14, a uniform 2 gives 4, a square Border gives 6, corners of 12, 12, 0, 0 give 6, and a control whose full-size template root has radius 8 gives 10. It is also worth checking that a first child Border with a margin leaves the result at 6, and that a 100 x 30 element still yields a 104 x 34 rectangle at (-2, -2).

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -557,7 +558,8 @@
     }
 
     /// <summary>
-    /// Draws a rounded highlight over a UI element for contextual help.
+    /// Draws a rounded highlight over a UI element for contextual help. The outline follows the
+    /// element's own corner rounding when that can be read from a border.
     /// </summary>
     private sealed class ContextualHelpHighlightAdorner : Adorner
     {
@@ -566,6 +568,11 @@
         /// </summary>
         private readonly Pen _outlinePen = new(ContextualHelpBrush("#FF76C8FF"), 2);
         private readonly Brush _fillBrush = ContextualHelpBrush("#263AABF2");
+
+        // Distance between the element's edge and the center of the outline, on every side.
+        private const double OutlinePadding = 2;
+        // Used when the element has no evenly rounded border to follow.
+        private const double DefaultCornerRadius = 6;
 
         public ContextualHelpHighlightAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -577,9 +584,36 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Grows the highlight 2 units past each edge. A 100 x 30 element gets a rectangle at
-            // (-2, -2) of size 104 x 34, drawn with corner radius 6.
-            Rect rect = new(new Point(-2, -2), new Size(AdornedElement.RenderSize.Width + 4, AdornedElement.RenderSize.Height + 4));
-            drawingContext.DrawRoundedRectangle(_fillBrush, _outlinePen, rect, 6, 6);
+            // (-2, -2) of size 104 x 34.
+            Size size = AdornedElement.RenderSize;
+            Rect rect = new(new Point(-OutlinePadding, -OutlinePadding),
+                new Size(size.Width + (OutlinePadding * 2), size.Height + (OutlinePadding * 2)));
+            double radius = GetOutlineRadius(AdornedElement);
+            drawingContext.DrawRoundedRectangle(_fillBrush, _outlinePen, rect, radius, radius);
+        }
+
+        /// <summary>
+        /// Reads the rounding from the element itself or from its first visual child, which is the
+        /// template root of a control. The padding is added so the outline stays parallel to the
+        /// corner: a border with radius 12 gives 14.
+        /// </summary>
+        private static double GetOutlineRadius(UIElement element)
+        {
+            DependencyObject candidate = element;
+            if (element is not Border && VisualTreeHelper.GetChildrenCount(element) > 0)
+                candidate = VisualTreeHelper.GetChild(element, 0);
+
+            // A border smaller than the element does not describe its outer shape.
+            if (candidate is not Border border || border.RenderSize != element.RenderSize)
+                return DefaultCornerRadius;
+
+            CornerRadius corners = border.CornerRadius;
+            bool isUniform = corners.TopLeft == corners.TopRight
+                && corners.TopLeft == corners.BottomRight
+                && corners.TopLeft == corners.BottomLeft;
+            return isUniform && corners.TopLeft > 0
+                ? corners.TopLeft + OutlinePadding
+                : DefaultCornerRadius;
         }
     }
 
